A legacy device whose HID collection matches on arrival but cannot be opened at that moment is lost. The failure is logged, no device is announced, and nothing tries again until the user unplugs and replugs it. A collection may be briefly unavailable just after plug-in, so one unlucky moment costs the whole session.

Such an arrival should get a few more chances over the next several seconds and be announced as usual once it opens. Waiting must not hold up other devices, and it must end on unplug, on a new arrival of the same device, or on shutdown. Arrivals that match nothing stay final.

When a matching collection refuses to open, the search logs "Failed to open", releases the claim if one was taken, and moves on to the next collection. If no other collection yields an adapter, the loop runs out and the method returns null. ProcessArrivalAsync reads null as "matched nothing" and returns without raising DeviceInitialized. The device is plugged in and recognised, yet nothing further happens to it from that notification.

The cause is that null carries two meanings. It stands for an arrival that no collection fits, which is permanent, and for a collection that fits but is not available right now, which may well be temporary. A device that has just enumerated can probably be held for a moment by the system or by another program. Before I can repeat anything I need to tell these two results apart.

I keep null for the permanent case and signal the temporary one with a small private exception, DeviceOpenFailedException, thrown after the loop. Changing the return type to a pair would also work, but it would touch every return in a long method for the sake of one distinction. The throw sits outside the loop, so the catch-all inside it, which logs at critical level and returns null, cannot swallow it. A dedicated type also means an unrelated failure cannot be mistaken for a refused open.

The flag behind that throw is set only where Connect returns false. If a later collection of the same arrival does yield an adapter, the method returns it and the flag never matters. If a later collection throws, the catch still returns null and the arrival ends there, as it does today. I leave that case final on purpose: an exception may come from the adapter's own early initialization, and running that again blindly is a different decision from reopening a handle that was never opened. The comment in the catch now says so.

The next question is where the waiting happens. The simplest idea is a loop with a delay around Connect, but that code runs while the arrival holds _deviceChangeGate, and the gate admits one arrival or removal at a time. Sleeping there for several seconds would stall every other device, including the removal that ought to end the wait. So the first attempt runs exactly where it does now, and the waits happen in a background task that holds nothing. Each further attempt enters the gate through RunArrivalSerializedAsync, like any other arrival.

The schedule is 500 milliseconds, then 1, 2 and 4 seconds, with one attempt after each wait. That is four further attempts and 7.5 seconds of waiting in total, not counting time spent queued at the gate. Short first waits suit a collection that is busy for a moment, and the fixed list guarantees an end. When it runs out, one error line says how many further attempts were made and that the device stays unavailable until it is reconnected.

Take an arrival whose collection refuses the first open and accepts from about one second on. Under the present lines Connect returns false once, null comes back, and DeviceInitialized is never raised. Under the new lines the retry at 0.5 seconds still fails, the next comes at roughly 1.5 seconds and opens the collection, and DeviceInitialized is raised once, followed by ContinueInitAsync. An arrival that matches nothing behaves the same in both: null, no event and no background work.

Now take the same device unplugged after 0.7 seconds. Its removal enters the gate, and ProcessDisconnectAsync cancels the pending retry before it releases the claim and raises the disconnect event. If the retry is sleeping, the delay is cancelled. If it has already woken and is queued behind the removal, it checks its token once it holds the gate and stops before touching the device. That second check is the essential one, because cancelling a sleep alone does nothing for a task that is no longer asleep.

A second arrival notification for the same instance id is the other way to end up with two connections. ProcessArrivalAsync therefore cancels any pending retry for that id before making its own attempt, and starts a new set only if that attempt fails as well. Pending retries are keyed by instance id without regard to case, which matches how the search compares that id with device paths. If a removal were ever reported under a differently written id, the retry would probably just find nothing at its next attempt and settle, or use up its waits.

The claim logic needs no special handling. A refused open already releases the claim, so a retry starts clean and takes it again when it needs to. Should a sibling collection have claimed the physical device in the meantime, the claim presumably refuses the retry, no open is attempted, and the arrival counts as settled. That is the right ending, because the device is already present through its sibling.

Shutdown needs a little care. Dispose stops all retries before it disposes the gate, and a flag under the same lock prevents an arrival still in flight from starting another one afterwards. A retry that meets the disposed gate after its cancellation takes the quiet path rather than logging an error. I take the token sources out of the table under the lock and cancel them outside it, since cancelling can run continuations on the calling thread. The sources use neither a timer nor a wait handle, so I leave them to the collector instead of risking a Cancel on a disposed one.

For subscribers, the visible difference is that DeviceInitialized can now come some seconds after the plug-in, where before it would not have come at all. It is still raised from inside the gate, before the continuation runs, and a failing continuation is still only logged. The log also gains lines: "Failed to open" appears once per refused attempt, together with notes when retrying begins, stops or gives up. An exception from a subscriber during a retry is caught and logged with the wording the connect handler uses, because no one awaits the background task.

The repetition itself lives in an internal static method that takes the attempt, the waits, a token and an optional delay function. The optional delay exists so tests need not sleep. A test should pin down that an attempt settling on its second call gives a settled result with two attempts, and that one which never settles gives an unsettled result with as many attempts as there are waits. It should also check that the waits are requested in order, and that a token cancelled during a wait prevents the next attempt.

Beyond that, the behaviour worth checking on real hardware is the interplay with the gate. While one device is held open by another program, a second device should connect without waiting for the first one's schedule, and unplugging the first should end its retries at once. I would also confirm that a fresh search returns device objects that can be opened again after an earlier refusal. I expect so, since every attempt searches anew rather than keeping the old object, but that depends on the HID library.

@@ -43,7 +43,8 @@
     /// Serializes connect (arrival) and disconnect handling against each other.
     /// Arrival awaits the new device's full initialization before the next event
     /// is processed, so an unplug during an arrival's handshake waits behind it
-    /// instead of tearing the device down mid-connect.
+    /// instead of tearing the device down mid-connect. An arrival that is retried holds
+    /// the gate only during its attempts, never while it waits for the next one.
     /// </summary>
     private readonly SemaphoreSlim _deviceChangeGate = new(1, 1);
 
@@ -53,6 +54,33 @@
     /// collections of one device are not connected twice.
     /// </summary>
     private readonly UncataloguedDeviceClaims _deviceClaims = new(ResolveUsbDeviceKey);
+
+    /// <summary>
+    /// Waits before the further attempts at an arrival whose collection could not be opened.
+    /// One attempt follows each wait; when the list runs out, the arrival is given up.
+    /// </summary>
+    private static readonly TimeSpan[] ArrivalRetryDelays =
+    [
+        TimeSpan.FromMilliseconds(500),
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(2),
+        TimeSpan.FromSeconds(4)
+    ];
+
+    /// <summary>
+    /// Guards <see cref="_arrivalRetries"/> and <see cref="_arrivalRetriesStopped"/>.
+    /// </summary>
+    private readonly object _arrivalRetryLock = new();
+
+    /// <summary>
+    /// Pending arrival retries by device instance id. Whoever takes an entry out to cancel it
+    /// does so under the lock and cancels after leaving it. The sources use no timer and no
+    /// wait handle, so they are not disposed.
+    /// </summary>
+    private readonly Dictionary<string, CancellationTokenSource> _arrivalRetries =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    private bool _arrivalRetriesStopped;
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -132,6 +160,9 @@
                 dispatcher.BeginInvoke(new Action(() => _deviceListenerWindow!.Close()));
             }
         }
+
+        // Retries enter the gate for every attempt, so they are stopped before it goes away.
+        StopArrivalRetries();
 
         _deviceChangeGate.Dispose();
     }
@@ -260,8 +291,13 @@
     /// </summary>
     /// <param name="deviceChangedEventArgs">The device changed event args.</param>
     /// <returns>
-    /// A task representing the asynchronous operation, with the device adapter.
+    /// A task representing the asynchronous operation, with the device adapter, or null when
+    /// the arrival yields none and another attempt is not worthwhile.
     /// </returns>
+    /// <exception cref="DeviceOpenFailedException">
+    /// A collection of the device matched but could not be opened, and no other collection
+    /// yielded an adapter.
+    /// </exception>
     private async Task<IUsbDeviceAdapter?> InitializeDeviceEarlyAsync(DeviceChangedEventArgs deviceChangedEventArgs)
     {
         var deviceListenerFilterDefinition = deviceChangedEventArgs.DeviceDefinition;
@@ -325,6 +361,10 @@
             _logger.LogDebug("No devices connected.");
             return null;
         }
+
+        // Set when a collection passed every check but could not be opened. It may only be busy
+        // for a moment, so the caller has to be able to tell this from an arrival without a match.
+        var openFailed = false;
 
         foreach (var device in connectedDevices)
         {
@@ -389,6 +429,8 @@
                 if (!device.Connect())
                 {
                     _logger.LogError("Failed to open '" + devicePath + "'.");
+                    openFailed = true;
+                    // The claim must not outlive this attempt, or a retry could not take it again.
                     ReleaseClaim(claimed, deviceChangedEventArgs);
                     continue;
                 }
@@ -469,7 +511,8 @@
             catch (Exception ex)
             {
                 // Any exception ends the search for this arrival: the remaining collections are
-                // not tried.
+                // not tried, and the arrival is not retried even if an earlier collection could
+                // not be opened.
                 ReleaseClaim(claimed, deviceChangedEventArgs);
 
                 try
@@ -490,7 +533,14 @@
             }
         }
 
-        // Reached when no collection passed every check.
+        // Reached when no collection yielded an adapter. Thrown outside the loop, so the
+        // catch-all above cannot turn it into a final result.
+        if (openFailed)
+        {
+            throw new DeviceOpenFailedException(
+                $"A collection of '{deviceChangedEventArgs.DeviceInstanceId}' matched but could not be opened.");
+        }
+
         return null;
     }
 
@@ -608,10 +658,13 @@
     }
 
     /// <summary>
-    /// Releases the device's claim and raises the disconnect event.
+    /// Ends a pending arrival retry, releases the device's claim and raises the disconnect event.
     /// </summary>
     private Task ProcessDisconnectAsync(DeviceChangedEventArgs e)
     {
+        // A retry already queued behind this removal sees the cancellation once it gets the gate.
+        CancelArrivalRetry(e.DeviceInstanceId);
+
         // This runs for every removal, catalogued or not. It does nothing when this instance id
         // holds no claim.
         _deviceClaims.Release(e.DeviceInstanceId);
@@ -619,13 +672,45 @@
         return DeviceDisconnected.RaiseAsync(new UsbDeviceDisconnectedEventArgs(e.DeviceInstanceId));
     }
 
+    /// <summary>
+    /// Makes the first attempt at an arrival and schedules further ones when the device
+    /// matched but could not be opened. Runs inside the device-change gate.
+    /// </summary>
     private async Task ProcessArrivalAsync(DeviceChangedEventArgs e)
     {
-        var adapter = await InitializeDeviceEarlyAsync(e);
-
-        // A device that matched nothing raises no event.
+        // A new notification starts over with a full set of attempts. A retry left from an
+        // earlier one must not connect the same device a second time.
+        CancelArrivalRetry(e.DeviceInstanceId);
+
+        if (!await TryCompleteArrivalAsync(e))
+        {
+            StartArrivalRetry(e);
+        }
+    }
+
+    /// <summary>
+    /// Makes one attempt at an arrival. Runs inside the device-change gate.
+    /// </summary>
+    /// <returns>
+    /// False when the device matched but could not be opened, so another attempt may succeed;
+    /// true when the arrival is settled, with or without an adapter.
+    /// </returns>
+    private async Task<bool> TryCompleteArrivalAsync(DeviceChangedEventArgs e)
+    {
+        IUsbDeviceAdapter? adapter;
+        try
+        {
+            adapter = await InitializeDeviceEarlyAsync(e);
+        }
+        catch (DeviceOpenFailedException ex)
+        {
+            _logger.LogDebug(ex.Message);
+            return false;
+        }
+
+        // A device that matched nothing raises no event, and trying again would not change that.
         if (adapter == null)
-            return;
+            return true;
 
         // Subscribers see the adapter before its initialization continues. A failure in the
         // continuation is only logged and the adapter stays announced.
@@ -640,7 +725,164 @@
             _logger.LogError("Error during device initialization continuation: " + ex.Message + "\r\nStack Trace:\r\n" +
                              ex.StackTrace);
         }
-    }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Registers a retry for the arrival and runs it in the background, so the caller can
+    /// leave the device-change gate while the retry waits.
+    /// </summary>
+    private void StartArrivalRetry(DeviceChangedEventArgs e)
+    {
+        var retry = new CancellationTokenSource();
+
+        lock (_arrivalRetryLock)
+        {
+            // An arrival still in flight during Dispose must not leave a new retry behind.
+            if (_arrivalRetriesStopped) return;
+
+            _arrivalRetries[e.DeviceInstanceId] = retry;
+        }
+
+        _logger.LogInformation(
+            $"Could not open '{e.DeviceInstanceId}' yet; trying again up to {ArrivalRetryDelays.Length} time(s).");
+
+        _ = Task.Run(() => RunArrivalRetryAsync(e, retry));
+    }
+
+    /// <summary>
+    /// Runs the further attempts of one arrival. Nothing awaits this task, so everything is
+    /// caught and logged here.
+    /// </summary>
+    private async Task RunArrivalRetryAsync(DeviceChangedEventArgs e, CancellationTokenSource retry)
+    {
+        var cancellationToken = retry.Token;
+
+        try
+        {
+            var (settled, attempts) = await RetryUntilSettledAsync(
+                () => RetryArrivalOnceAsync(e, cancellationToken),
+                ArrivalRetryDelays,
+                cancellationToken);
+
+            if (settled)
+            {
+                _logger.LogInformation(
+                    $"Arrival of '{e.DeviceInstanceId}' settled after {attempts} further attempt(s).");
+            }
+            else
+            {
+                _logger.LogError(
+                    $"Gave up opening '{e.DeviceInstanceId}' after {attempts} further attempt(s). The device stays unavailable until it is reconnected.");
+            }
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or ObjectDisposedException &&
+                                   cancellationToken.IsCancellationRequested)
+        {
+            // The device was removed or arrived anew, or the gate was disposed on shutdown.
+            _logger.LogDebug($"Stopped retrying the arrival of '{e.DeviceInstanceId}'.");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError("An error occurred while handling connection event: " + ex.Message + "\r\nStack Trace:\r\n" +
+                             ex.StackTrace);
+        }
+        finally
+        {
+            lock (_arrivalRetryLock)
+            {
+                // A newer arrival may have registered its own retry under the same id.
+                if (_arrivalRetries.TryGetValue(e.DeviceInstanceId, out var current) &&
+                    ReferenceEquals(current, retry))
+                {
+                    _arrivalRetries.Remove(e.DeviceInstanceId);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one further attempt through the device-change gate and returns whether it
+    /// settled the arrival.
+    /// </summary>
+    private async Task<bool> RetryArrivalOnceAsync(DeviceChangedEventArgs e, CancellationToken cancellationToken)
+    {
+        var settled = false;
+
+        await RunArrivalSerializedAsync(async () =>
+        {
+            // A removal or a newer arrival may have been processed while this waited for the gate.
+            cancellationToken.ThrowIfCancellationRequested();
+            settled = await TryCompleteArrivalAsync(e);
+        });
+
+        return settled;
+    }
+
+    /// <summary>
+    /// Repeats an attempt, once after each of the given waits, until one reports true.
+    /// Returns whether that happened, together with the number of attempts made.
+    /// </summary>
+    internal static async Task<(bool Settled, int Attempts)> RetryUntilSettledAsync(
+        Func<Task<bool>> attempt,
+        IReadOnlyList<TimeSpan> waits,
+        CancellationToken cancellationToken,
+        Func<TimeSpan, CancellationToken, Task>? delay = null)
+    {
+        delay ??= Task.Delay;
+
+        var attempts = 0;
+        foreach (var wait in waits)
+        {
+            await delay(wait, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            attempts++;
+            if (await attempt())
+                return (true, attempts);
+        }
+
+        return (false, attempts);
+    }
+
+    /// <summary>
+    /// Cancels the pending retry of one device. Does nothing when there is none.
+    /// </summary>
+    private void CancelArrivalRetry(string deviceInstanceId)
+    {
+        CancellationTokenSource? retry;
+        lock (_arrivalRetryLock)
+        {
+            if (!_arrivalRetries.Remove(deviceInstanceId, out retry)) return;
+        }
+
+        retry.Cancel();
+    }
+
+    /// <summary>
+    /// Cancels every pending retry and prevents new ones from starting.
+    /// </summary>
+    private void StopArrivalRetries()
+    {
+        CancellationTokenSource[] pending;
+        lock (_arrivalRetryLock)
+        {
+            _arrivalRetriesStopped = true;
+            pending = _arrivalRetries.Values.ToArray();
+            _arrivalRetries.Clear();
+        }
+
+        foreach (var retry in pending)
+        {
+            retry.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Signals that a device matched its filter but could not be opened at this moment.
+    /// </summary>
+    private sealed class DeviceOpenFailedException(string message) : Exception(message);
     
     private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
